Callers can get the user name without its domain, but there is no matching way to get the domain itself. Code that needs to tell apart equal names from different domains has to parse the name on its own. Offer the domain part too, with a clear result for names that have none.

GetUserWithoutDomain picks parts[1] for a domain-qualified name and returns only that. The piece in front of it is dropped, and this method offers no way to recover it. Two accounts with the same short name in different domains therefore give the same result here, and a caller who wants to show or compare the domain has to cut up User again and agree on the separator by itself.

I add a sibling method, GetUserDomain, right next to the existing one. It splits User on the backslash and returns the first part, so the two methods describe the two halves of the same string. A stored Domain property would be the alternative, but User has a public role as the full name, and a second stored value could drift away from it whenever User is reassigned. Deriving the domain on each call avoids that. The existing method keeps its name and its result.

For a name without a backslash I return an empty string and not the whole name, because the split then yields a single part and that part is the user, not a domain. With User set to CORP\anna, GetUserWithoutDomain gives anna today and nothing gives CORP; afterwards GetUserDomain gives CORP. With User set to anna, GetUserDomain gives an empty string. A name such as \anna also gives an empty string, since its first part is empty, so callers have one value to check for "no domain". A null User fails on the split, and I leave that as it is instead of presenting a missing user as a user without a domain.

A name in the form anna@corp has no backslash, so it counts as having no domain; I do not try to interpret that form. Tests should pin down the qualified name, the plain name and the leading backslash, and check that GetUserWithoutDomain still returns anna for CORP\anna. The header comment gains a sentence about reading both parts.

@@ -3,7 +3,8 @@
  * three ways: from a Windows identity, with groups read through a static cache; from a user name
  * string, with groups fetched through the helper; or from values given directly. The Windows
  * directory type is queried once per process under a lock and then reused. Clone copies the group
- * array, so the copy's array can be changed separately.
+ * array, so the copy's array can be changed separately. The domain and the user name without
+ * domain can each be read from User.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,25 @@
             }
 
             return userWithoutDomain;
+        }
+
+        /// <summary>
+        /// Domain of the user, or an empty string when User has no domain.
+        /// </summary>
+        public string GetUserDomain()
+        {
+            string[] parts = User.Split('\\');
+            string domain;
+            if (parts.Length == 1)
+            {
+                domain = string.Empty;
+            }
+            else
+            {
+                domain = parts[0];
+            }
+
+            return domain;
         }
 
         public UserManagement.UserAndAuthenticationMode.AuthMode AuthMode{ get; set; }
